When a buyers export runs but its export file value cannot be read back afterwards, ExportBuyersFile can still return the status it read from the procedure, alongside a null file. The comment in the method promises an empty string and a null file whenever the error handler returns instead of throwing, so a caller cannot tell this half-finished export from a completed one by the status. After a handled failure at any step, the status should be empty and the file null. Successful exports must return exactly what they return today, and the method's description should state this clearly.

ExportBuyersFile hands two things back: the status string it returns, and the export file value in vOExportFile. The two only make sense together, because a status describes the file it arrives with. The method starts with result as an empty string and vOExportFile as null, and the comment above those defaults says this is what the caller receives if SendException returns instead of throwing. That comment is the contract I am working to, and the present code does not keep it in every case.

The gap is in the two reads after ExecuteNonQuery. The value of GetResult goes straight into result, and only then is ocexpfile read with GetValue. If GetValue throws, for instance while converting or fetching the output value, result has already lost its empty default. The catch does nothing to restore it, so once the handler returns, the method goes on to return result with the procedure's status in it while vOExportFile is still null. A failure in ExecuteNonQuery or in GetResult itself does not have this problem, since result has not been assigned by then. It is only the last step that breaks the promise.

Take firm 1204 and suppose, purely for illustration, that the procedure reports "S" and GetValue then throws. Under the present lines result becomes "S", the exception is handled, and the caller gets "S" with a null file. Under the new lines "S" sits in a local that lives only inside the try, the exception skips the return there, and the method falls through to return string.Empty, so the caller gets an empty string and null. If both reads work and the file value is "buyers.txt", both versions give "S" and "buyers.txt".

This matters because the business layer assigns the return value to a variable called status and receives the file through the out argument of the same call. It probably decides from that status whether the export went through, though what it does with the two values afterwards still has to be checked. If it does decide that way, a genuine-looking status with no file sends it down the wrong path, and the null surfaces later, away from the cause. An empty status is what it already has to cope with when the procedure call itself fails and the handler returns, so I am not introducing a new kind of answer.

The simplest cure is to stop keeping the answer in a variable that outlives the try. I read the status into a local, read the file value into vOExportFile, and return the status as the last statement of the try. The only way to reach the end of the method is then through a handled exception, and there it returns string.Empty. The result variable has no job left and goes away. The null default for vOExportFile has to stay, both because the compiler requires an out parameter to be assigned before the method returns and because it is the value the failure path hands back.

Swapping the two reads would be a smaller change, but it only moves the hole: if GetResult threw after the file had been read, the caller would get a file with an empty status. Resetting result and vOExportFile after SendException would also work, but it states the defaults twice and relies on someone remembering to reset any value added later. Returning from inside the try makes the half-finished state impossible to return. It also keeps the reads in their present order, status first, in case the helpers depend on it, which I doubt but have no reason to test by accident.

Returning from within the try does not upset cleanup, since a finally block runs before the method actually leaves. If SendException throws, nothing changes for the caller: the exception travels out as it does now and there is no return value to look at. I am also leaving alone the case where both reads succeed but the file value comes back null or empty. That is the procedure's own answer, its status should explain it, and guessing at status codes here would be wrong.

One limit deserves to be written down. By the time GetValue fails, the procedure has already run, so an empty status means that the outcome could not be obtained in full, not that nothing happened in the database. I put that in the method's description, next to the statement of what a handled failure returns, and adjust the summary at the top of the class file so that it says the two values belong together. The old comment over the defaults mentions an empty string that no longer sits there, so it has to be reworded as well.

A test should pin down three cases, assuming the database helpers can be substituted, which still has to be checked. With both reads succeeding, the status and file come back untouched. With the file read throwing and the handler returning, the result is an empty string and null; this is the case that fails today. With the execution throwing and the handler returning, the result is the same pair, which guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Runs two stored procedures of one buyers-details package for a firm. The first streams buyer
  * data and import/export details to a caller-supplied reader callback. The second returns a result
- * string and hands back an export file value through an out parameter. Each method builds a
+ * string and hands back an export file value through an out parameter; the two belong together, so
+ * a status is returned only when the file value has been read as well. Each method builds a
  * stored-procedure command on the inherited currentDatabase, routes exceptions to
  * DALException.SendException and disposes the command in finally.
  */
@@ -46,12 +47,23 @@
         }
 
 
+        /// <summary>
+        /// Runs the buyers export for a firm and hands back its status and export file value.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm whose buyers are exported.</param>
+        /// <param name="vOExportFile">
+        /// Export file value set by the procedure, or null after a handled failure.
+        /// </param>
+        /// <returns>
+        /// The status set by the procedure, or an empty string after a handled failure. An empty
+        /// string does not prove that the procedure did not run: reading its outputs can fail
+        /// after it has been executed.
+        /// </returns>
         public string ExportBuyersFile(int vFirmNumber, out string vOExportFile)
         {
             DbCommand cmd = null;
-            // If SendException returns instead of throwing, the caller gets this empty string and
-            // a null vOExportFile.
-            string result = string.Empty;
+            // Stays null unless the file value is read successfully below. If SendException
+            // returns instead of throwing, this null is what the caller gets.
             vOExportFile = null;
             try
             {
@@ -64,11 +76,14 @@
                 currentDatabase.AddInParameter(cmd, "Infirmnumber", DbType.Int32, vFirmNumber);
                
                 currentDatabase.ExecuteNonQuery(cmd);
-                // The result and the ocexpfile output are read only after ExecuteNonQuery, because
+                // The status and the ocexpfile output are read only after ExecuteNonQuery, because
                 // execution is what fills output parameters.
-                result = DALDatabase.GetResult(currentDatabase, cmd);
-                // Obtain result.
+                string status = DALDatabase.GetResult(currentDatabase, cmd);
+                // If this read fails, the status above must not reach the caller without its
+                // file, so it is kept local to the try block.
                 vOExportFile = DALDatabase.GetValue(currentDatabase, cmd, "ocexpfile");
+                // Both outputs have been read, so they can be handed back together.
+                return status;
             }
             catch (Exception ex)
             {
@@ -81,7 +96,9 @@
                     cmd.Dispose();
                 }
             }
-            return result;
+            // Reached only when SendException has returned after a failure: no status goes back,
+            // whichever step failed.
+            return string.Empty;
         }
     }
 }
